The text writer can only centre text on the point it is given. A screen that wants a column of labels starting at one x, or a score whose last digit touches the right edge, has to measure the string itself and shift the point. That work is repeated, and it is easy to get wrong once a scale is applied. I want to choose left, centred or right alignment on the x position. The choice should be kept for later writes, the way the colour is. Centring must stay the default so every existing screen looks exactly as it does now.

Today every write ends up in the main WriteText overload, the one taking x, y, scale, text, the batch and the font number. It measures the string with fonts[font].MeasureString, halves the result, and passes that as the origin to DrawString with the position (x, y). Because the origin is given in unscaled font units and DrawString applies the scale around it, the text stays centred on (x, y) whatever the scale. All the other overloads only build a string and call through. So centring is the one behaviour available, in both directions.

The need comes from how the screens are laid out. The menu, for example, writes "and get thousands" at x = 595 with a scale of 0.6, and the medal popup writes "Badge earned - " plus a name at a fixed offset from the medal picture. Text like that usually wants a fixed left edge, not a fixed midpoint. With centring only, a longer badge name grows out to both sides, and a caller wanting a left edge has to add half the scaled width to x itself. That needs the font object, which the writer keeps private, so callers cannot do it cleanly at all.

The fix sits where the origin is computed. Horizontally, a left edge at x means an origin of 0. A right edge at x means an origin equal to the measured width. Centring keeps half the width. Vertically I leave the origin at half the height in every case, so y still marks the middle of the line and nothing moves up or down for any caller. Origins are in unscaled units, so the measured width is the right value whatever scale is passed, and the scale keeps working as it does now.

I have two places the choice could live: another parameter on WriteText, or state on the writer set once. The class already handles colour as state. setColor stores textColor and every later write uses it. The screens probably set the colour once and then write several lines. Alignment follows the same pattern, so a setter that stores the choice in a field fits the class.

Another optional parameter would also clash with the overloads. There are already seven WriteText signatures, several ending in an optional font number or mixing int and string in the same positions. One more trailing argument would make overload resolution harder to follow and would have to be threaded through every pass-through overload. The setter touches only the main overload, and all the others get the behaviour through it for free.

For the value itself, a small enum with Left, Center and Right is clearer than an int or a bool pair. I nest it in the class because the class is the only thing that uses it. Callers in other files would then write ALTANIA_XNA_TTF.TextAlign.Left, which matches how they already refer to the writer. The field starts at Center, and the switch only overrides origin.X for Left and Right. So the default path gives exactly the same Vector2 as today's MeasureString(text) / 2.

Take an example. Under the present lines, writing "LEVEL 3" at x = 400 centres it, so its middle sits at 400. That stays true under the new lines with the default alignment. If a caller sets Left first, the same call puts the first character's left edge at 400 and the text runs to the right by its measured width times the scale. With Right, the last character ends at 400. In the menu call at 595 with scale 0.6, Left makes the text start at 595 and span 0.6 times its measured width. Today the same call spreads it by 0.3 times that width on each side.

There are some edge cases. An empty string measures to zero width, so every alignment gives origin.X of 0 and nothing changes. A string with line breaks measures as its widest line. Each line is still drawn from the same origin, so multi-line text aligns as a block, not line by line, which is already the case for centring. The alignment is not reset by Initialize, just as the colour is not. A screen that changes it and shares the writer should set it back. I will say in the setter's comment that the choice is kept like the colour.

Besides the code, two comments become false and need mending. The class summary says text is centred on the given point and that only the colour is kept. The main WriteText summary says the text is centred in both directions. Both must describe the default centring and the other two alignments. The new setter and enum get short summaries in the same style. No caller changes, since none of them sets an alignment and the default keeps their output the same.

A test should check that, with no alignment set, the origin passed to DrawString equals half the measured size, as today. With Left, origin.X should be 0, and with Right it should be the full measured width. In all three cases origin.Y should be half the measured height, at scales of 1 and below 1. A second write after setting the alignment once should use it again without resetting.

@@ -6,15 +6,28 @@
 namespace GalteNix
 {
     /// <summary>
-    /// Writes text in up to three sprite fonts, centred on the given point. Every write opens and
-    /// closes its own Begin/End pair, so it must be called outside the caller's batch. The colour
-    /// set with setColor is kept for every later write.
+    /// Writes text in up to three sprite fonts at the given point, centred on it unless another
+    /// alignment is set. Every write opens and closes its own Begin/End pair, so it must be called
+    /// outside the caller's batch. The colour set with setColor and the alignment set with
+    /// setAlignment are kept for every later write.
     /// </summary>
     class ALTANIA_XNA_TTF
     {
         private Microsoft.Xna.Framework.Game myGame;
         private List<SpriteFont> fonts;
         private Color textColor = Color.White;
+        private TextAlign alignment = TextAlign.Center;
+
+        /// <summary>
+        /// Which part of the text sits on the x given to WriteText. The text is always centred
+        /// on y.
+        /// </summary>
+        public enum TextAlign
+        {
+            Left,
+            Center,
+            Right
+        }
 
         /// <summary>
         /// Loads the first font, which writes when no font number is given.
@@ -40,12 +53,33 @@
         }
 
         /// <summary>
-        /// Centres the text on (x, y) in both directions, e.g. a title written at x = 400 sits in
-        /// the middle of the 800-pixel screen.
+        /// Left starts the text at x, Right ends it at x and Center, the default, centres it on x.
+        /// Like the colour, the choice is kept for every later write until it is set again.
+        /// </summary>
+        public void setAlignment(TextAlign a)
+        {
+            alignment = a;
+        }
+
+        /// <summary>
+        /// Centres the text on y. With the default Center alignment it is also centred on x, e.g. a
+        /// title written at x = 400 sits in the middle of the 800-pixel screen; Left starts the text
+        /// at x and Right ends it at x. The scale does not move the anchor.
         /// </summary>
         public void WriteText(int x, int y, float scale, string text, SpriteBatch spriteBatch, int font = 0)
         {
-            Vector2 origin = fonts[font].MeasureString(text) / 2;
+            Vector2 size = fonts[font].MeasureString(text);
+            Vector2 origin = new Vector2(size.X / 2, size.Y / 2);
+
+            switch (alignment)
+            {
+                case TextAlign.Left:
+                    origin.X = 0;
+                    break;
+                case TextAlign.Right:
+                    origin.X = size.X;
+                    break;
+            }
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.DrawString(fonts[font], text, new Vector2(x, y), textColor, 0, origin, scale, SpriteEffects.None, 0);
